After a project file is loaded in the open-project dialog, the list is replaced but the selection is left alone. A file with a single project still needs a manual pick, and a project, interface or work chosen from an earlier file can linger beside the new file's path.

Loading a file should select its project when there is only one. Otherwise it should keep the previously selected project if the new list has one with the same code, and leave the choice empty if not. Any earlier interface and work choice should be cleared on each successful load.

When a file is opened, the handler ends by assigning Projects from FromFile, and that is all it does. The comment on Project says outright that nothing in this class assigns Project, Interface or Work, so those three hold whatever was put there from outside, most likely by bindings in the dialog. The view model therefore swaps the list without saying anything about what is selected in it.

That matters because of what happens with the result. The code that opens this dialog takes FilePath, Project.Code and Interface?.Code from the model and initialises itself with them as a set. If the three come from different files, the path says one thing and the codes another. Whether a stale project really survives depends on how the view binds its list, which still has to be checked, but the view model shouldn't rely on a control to keep its own values consistent.

The rule I want is short. One project in the file means that project is selected, since there is nothing to choose. With several, I look for the code of the project that was selected before, which covers opening the same file again after it has changed. With no match, Project becomes null and the user picks. I considered always falling back to the first entry, but that is a guess made on the user's behalf, and a wrong guess looks exactly like a deliberate choice once the dialog is confirmed.

Matching has to go by Code and not by reference. FromFile produces a new list, so the old object is probably not in it even when the file is the same one. Code is also what the caller uses to identify a project, so two projects that share it are the same thing as far as the consumer is concerned. I hold the old code as an object and compare with object.Equals, which makes no assumption about its type. If the previous project has no code, I treat that as nothing to match, because otherwise null would equal null and an arbitrary uncoded project would be picked.

Order matters in the handler. The previous project has to be read before Projects is assigned, because a bound list may reset the selection as soon as its items change. Interface and Work are cleared after the load and before Project is set, so anything the view derives from the new project isn't wiped straight afterwards. Since all of this follows the FromFile call, an exception there leaves the selection as it was, and the early return above it does too.

Take a file holding only a project with code "A", opened in a fresh dialog. Today Projects gets one entry and the handler leaves Project null; with the change Project is that entry. Now suppose "B" is selected together with one of its interfaces, and a file with "A", "B" and "C" is opened. Today the handler touches neither value. Afterwards Project is the new list's "B", and Interface and Work are null. If that file held "A" and "C" instead, Project would be null as well.

I clear the interface even when the project is matched again. Carrying it over would mean searching the new project's interfaces, and an old interface object could describe something the file no longer contains. The caller already reads Interface with a null-conditional, so a missing interface is a normal case there. A null Project is no new state either, as it is what a first load without a pick gives today. An empty list ends in null through the search, and a null list is answered with null so that loading doesn't start to throw where the plain assignment did not.

The comments at the top of the file and on Project need to follow, since both would otherwise describe the old behaviour. A test should pin down the single-project case, a match by code that returns the instance from the new list, no match among several, a previous project without a code, and Interface and Work being null after every load.

@@ -2,8 +2,9 @@
  * A modal dialog lets the user pick a project JSON file and loads the projects it holds into its
  * view model. The view model keeps each bound property in a name-keyed store through GetValue and
  * SetValue, so each getter and setter must use the same key. OpenFileCommand sets FilePath and
- * then replaces Projects with the list read from that file. The dialog reads its view model from
- * its resources rather than creating one.
+ * then replaces Projects with the list read from that file, selects a project in it where the
+ * choice is clear, and clears Interface and Work. The dialog reads its view model from its
+ * resources rather than creating one.
  */
 using System.Collections.Generic;
 using RenneZa.Common.Command;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class assigns Project, Interface or Work.
+        /// The selected project. Loading a file sets it to an entry of the new list, or to null when
+        /// the user has to choose.
         /// </summary>
         public global::BribeFen.TDataWork.TDataWorkProject Project
         {
@@ -37,6 +39,9 @@
             set { SetValue(value, "Project"); }
         }
 
+        /// <summary>
+        /// The selected interface. Loading a file clears it, and Work with it.
+        /// </summary>
         public global::BribeFen.TDataWork.TDataWorkInterface Interface
         {
             get { return (global::BribeFen.TDataWork.TDataWorkInterface)GetValue("Interface"); }
@@ -72,9 +77,45 @@
                 return;
             }
 
+            // Read before Projects changes, because a list bound to Projects may reset the selection
+            // once its items are replaced.
+            global::BribeFen.TDataWork.TDataWorkProject previous = Project;
+
             // Replaces Projects with a new list rather than adding to it, and passes null for the
             // two other arguments.
             Projects = global::BribeFen.TDataWork.TDataWorkProject.FromFile(FilePath, null, null);
+
+            // The old interface and work were chosen from the replaced list. Project is set last, so
+            // that nothing the view derives from it is cleared again.
+            Interface = null;
+            Work = null;
+            Project = FindProjectToSelect(previous);
+        }
+
+        /// <summary>
+        /// Picks the project to select after a load: the only one in the list, else the one with the
+        /// same code as the previous selection, else null.
+        /// </summary>
+        private global::BribeFen.TDataWork.TDataWorkProject FindProjectToSelect(global::BribeFen.TDataWork.TDataWorkProject previous)
+        {
+            if (Projects == null)
+            {
+                return null;
+            }
+
+            if (Projects.Count == 1)
+            {
+                return Projects[0];
+            }
+
+            // Without a code there is nothing to recognise the previous project by.
+            object code = previous?.Code;
+            if (code == null)
+            {
+                return null;
+            }
+
+            return Projects.Find(project => object.Equals(project.Code, code));
         }
     }
 
